When a player loses a level, the board only shows a general wrong mark and the items fade away, so the player never learns which tiles had changed. On a loss, every changed tile should be highlighted, including tiles whose item disappeared.

On a loss the present code activates one mark at the centre of the board, fades it in, and then fades out every sprite in itemSpritesEnd. Nothing there compares the starting and ending layouts, so the player sees that the answer is wrong but not what the right one was. The scene already holds both layouts in itemsStart and itemsEnd, and DisplayCorrectTouchAt already draws a one-tile "-right" highlight, so the pieces exist and only need joining.

I could instead keep the changed items visible longer than the rest, but a tile whose item vanished has no ending sprite to hold on to, so that case would stay hidden. A tile highlight covers items that appear, disappear or get swapped. I move the drawing part of DisplayCorrectTouchAt into MarkChangedTile, which takes a tile index, and leave the tap sound behind so a loss does not play it once per tile. The mediator calls DisplayCorrectTouchAt with a row and a column, and that signature stays as it is.

Two details need care. The tile marks lie over the large mark, so they need a higher depth to be drawn reliably on top. Marks come from a pool and get reused, so the depth is set on every call: glowPrefab.depth for a tap and one more for the reveal. Otherwise a raised depth would leak into later taps. The pool is also finite and the large mark takes one entry, so the loop stops once the pool is used up rather than running past its end.

Take itemsStart of 0, 1, 2, -1 and itemsEnd of 0, 3, -1, 2. Today a loss shows only the large mark; with the change, tiles 1, 2 and 3 are highlighted too and tile 0 is not. A tap at row 2, column 1 on a five-column grid still lands on index 11. A test should pin down that set of marked tiles, the vanished item in particular, and that the tap sound stays silent on a loss.

@@ -549,6 +549,13 @@
         mark.transform.localPosition = Vector3.zero;
         mark.gameObject.SetActive(true);
         Anims.Perform(new Anims.FadeTo(animsIntervalsFindItemFadeOut, tileHightlightsMaxOpacity), mark);
+        // Reveal the answer: every changed tile is highlighted on top of the wrong mark, as far as
+        // the glow pool reaches.
+        for (int i = 0; i < itemsStart.Length && indexGlowPool < glowPool.Count; i++) {
+            if (itemsStart[i] != itemsEnd[i]) {
+                MarkChangedTile(i, glowPrefab.depth + 1);
+            }
+        }
         foreach (UITexture item in itemSpritesEnd) {
             Anims.PerformAfterDelay(new Anims.FadeTo(animsIntervalsLostFadeOut-animsIntervalsFindItemFadeOut, 0), item, animsIntervalsFindItemFadeOut);
         }
@@ -764,12 +771,21 @@
 
     public void DisplayCorrectTouchAt(int row, int col) {
 		SoundManager.instance.PlaySoundOnce(SND_ID_WHAT_CHANGED_TILE_TAP);
+        MarkChangedTile(row*GRID_COLS + col, glowPrefab.depth);
+    }
+
+    /// <summary>
+    /// Highlights one tile, given by its row-major index, as a correct answer.
+    /// </summary>
+    private void MarkChangedTile(int tileIndex, int depth) {
         string spriteName = "tile" + GRID_MAX + "x" + GRID_MAX + "-right";
         UISprite mark = GetFromGlowPool();
-        // Unlike the level-end marks, a correct-touch mark covers one tile, and it is kept in
+        // Unlike the whole-floor marks at level end, this mark covers one tile, and it is kept in
         // markSprites until ResetGlowPool clears that list.
         mark.SetDimensions(tileSize, tileSize);
-        mark.transform.localPosition = gridPositions[row*GRID_COLS + col];
+        // Set on every use, because pooled marks keep the depth of their previous use.
+        mark.depth = depth;
+        mark.transform.localPosition = gridPositions[tileIndex];
         markSprites.Add(mark);
         mark.spriteName = spriteName;
         mark.alpha = 0;
